The agent mode handler in this dialog recognises a mode by upper-casing the drop-down text under the current culture, and it repeats the four field assignments for each mode. Under Turkish regional settings, "Disabled" is therefore not recognised and every field stays usable. Mode matching should ignore case identically in every culture, and the rule for each field should be readable at a glance. Otherwise, field availability must not change.

AvalancheAgentMode_SelectedIndexChanged decides which of four editors are usable. It calls ToUpper() on AvalancheAgentMode.Text, compares the result with "BROADCAST", and does the same again with "DISABLED". Each match sets all four Enabled properties and returns, and a third group of assignments covers every other text. To learn when AvalancheAgentPort is usable, I have to read three blocks and compare them, although the actual rule is short: address and port are off in both special modes, while user and password are off only when the mode is disabled.

The comparison is the weaker half of this idiom. ToUpper() without arguments follows the current culture, whereas Equals with a single string argument is ordinal. For "Broadcast" that makes no difference, because the word contains no letter i. For "Disabled" under tr-TR, the lower-case i becomes a dotted capital İ, so the result differs from "DISABLED". The handler then falls through to the last group and enables all four editors. With an ordinal, case-insensitive comparison, the same text matches in every culture and all four editors are disabled. That is the one difference a user can notice, and it is intended.

I compute two booleans, isBroadcast and isDisabled, with StringComparison.OrdinalIgnoreCase, and then assign each Enabled property once from them. Replacing ToUpper() with ToUpperInvariant() would also cure the culture problem, but it would still build an upper-cased copy only to compare it, and the three assignment groups would remain. A switch on the text would keep those groups too. The mode names are probably fixed identifiers rather than translated words, so an ordinal comparison suits them better than a culture-aware one.

Taking "Broadcast" as input, the present code sets address and port to false, and user and password to true. In the new form isBroadcast is true and isDisabled is false, so usesAddress is false and !isDisabled is true, which gives the same four values. An empty text, as when nothing is selected, matches neither name, so all four editors are enabled both before and after. I keep the order in which the properties are assigned, in case an editor reacts to its Enabled change. The existing comments describe the upper-casing and the fall-through, so they need rewriting to state the rule per field.

The handler is private and its signature stays, so its event hookup needs no attention. Other code creates this dialog through the constructor that takes a device and a title, and that is unaffected. A test should pin the four Enabled values for "Broadcast", "Disabled", an empty text and some other mode name, with at least one of the special names in a different case. It should repeat the "Disabled" case with the current culture set to tr-TR, since that is the only input among these whose outcome changes.

@@ -104,32 +104,18 @@
 
         private void AvalancheAgentMode_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Matching ignores case because the text is upper-cased; for example "Broadcast"
-            // disables address and port but keeps user and password enabled.
-            if (AvalancheAgentMode.Text.ToUpper().Equals("BROADCAST"))
-            {
-                AvalancheAgentAddress.Enabled = false;
-                AvalancheAgentPort.Enabled = false;
-                AvalancheAgentUser.Enabled = true;
-                AvalanchePassword.Enabled = true;
-                return;
-            }
+            // Matching ignores case and does not depend on the current culture.
+            var mode = AvalancheAgentMode.Text;
+            var isBroadcast = mode.Equals("BROADCAST", StringComparison.OrdinalIgnoreCase);
+            var isDisabled = mode.Equals("DISABLED", StringComparison.OrdinalIgnoreCase);
 
-            if (AvalancheAgentMode.Text.ToUpper().Equals("DISABLED"))
-            {
-                AvalancheAgentAddress.Enabled = false;
-                AvalancheAgentPort.Enabled = false;
-                AvalancheAgentUser.Enabled = false;
-                AvalanchePassword.Enabled = false;
-                return;
-            }
-
-            // Any other text, including an empty one when nothing is selected, enables all four
-            // fields.
-            AvalancheAgentAddress.Enabled = true;
-            AvalancheAgentPort.Enabled = true;
-            AvalancheAgentUser.Enabled = true;
-            AvalanchePassword.Enabled = true;
+            // "Broadcast" needs no address or port, and "Disabled" needs none of the fields. Any
+            // other text, including an empty one when nothing is selected, enables all four.
+            var usesAddress = !isBroadcast && !isDisabled;
+            AvalancheAgentAddress.Enabled = usesAddress;
+            AvalancheAgentPort.Enabled = usesAddress;
+            AvalancheAgentUser.Enabled = !isDisabled;
+            AvalanchePassword.Enabled = !isDisabled;
         }
 
         #endregion
